In the door and window flow test, the check after moving the window proves nothing: it compares the window with the door, so it would pass even if the move did nothing. The final undo is not checked either. The test should fail when a move or its undo breaks.

In DoorsAndWindowsFlow, before holds the door's attributes as JSON, taken just ahead of flipJoinery. The flip assertion uses it properly, door against door. The assertion after moveOpening then reuses the same string against the window's attributes. A door and a window almost certainly store different attributes, so the two strings differ whether or not anything moved. The closing Undo is weaker still: its comment asks only that it does not throw.

The window has to be compared with itself, so I take its state immediately before the move. The smallest fix would read only s.Get(window).Attrs at that point, but I can't tell from the test whether moveOpening writes the new position on the window or on the opening it fills. I expect it is the opening, which has to be checked against the command. A small helper that joins the attributes of both catches the change on either side, and it ties the test to no attribute name. Asserting a literal 4.5 under a guessed key would be more brittle.

Suppose moveOpening silently ignored along = 4.5. Under the present lines the window's JSON is still unlike the door's, so NotEqual passes. Under the new lines the state before and after is the same string, NotEqual fails, and the fault shows. With a working move the strings differ and the test goes on. If Undo did nothing, the present test ends green, while the new one finds the moved state where it expects the earlier one.

The undo check relies on moveOpening being the last recorded step. The two Ask calls in between are reads and probably add nothing to the history. I also keep the flipped door's state and compare it at the end, so an undo that reaches back past the move into the flip is caught, as is a move that disturbs the neighbouring door in a way the undo does not take back. Comparing strings also assumes undo restores attributes in their former order, which is probably so. The openingReferences and joineryPreview checks stay as they are.

@@ -27,6 +27,11 @@
         return (s, s.Run("addWall", new() { ["x1"] = 0.0, ["y1"] = 0.0, ["x2"] = 6.0, ["y2"] = 0.0, ["height"] = 3.0, ["top"] = "unconnected" }).Id());
     }
 
+    // The stored attributes of a door or window followed by those of the opening it fills, so that
+    // a change kept on either of the two shows.
+    static string PlacedState(Session s, string id) =>
+        s.Get(id).Attrs.ToJsonString() + s.Get(Openings.OpeningOf(s.Model, id)!.Id).Attrs.ToJsonString();
+
     [Fact]
     public void DoorsAndWindowsFlow()
     {
@@ -60,12 +65,19 @@
         var before = s.Get(door).Attrs.ToJsonString();
         s.Run("flipJoinery", new() { ["ids"] = new JsonArray(door), ["axis"] = "x" });
         Assert.NotEqual(before, s.Get(door).Attrs.ToJsonString());
+        // The window is compared with its own state just before the move. The flipped door's state
+        // is kept as well, because neither the move nor its undo may touch it.
+        string flipped = PlacedState(s, door);
+        string unmoved = PlacedState(s, window);
         s.Run("moveOpening", new() { ["ids"] = new JsonArray(window), ["along"] = 4.5 });
-        Assert.NotEqual(before, s.Get(window).Attrs.ToJsonString());
+        Assert.NotEqual(unmoved, PlacedState(s, window));
         Assert.NotNull(s.Ask("openingReferences", new() { ["id"] = window }));
         Assert.NotNull(s.Ask("joineryPreview", new() { ["spec"] = spec.DeepClone() }));
-        // Undo closes the sequence and must not throw after all these jobs.
+        // Undo closes the sequence and takes back the move alone: the window returns to its
+        // earlier state and the door stays flipped.
         s.Undo();
+        Assert.Equal(unmoved, PlacedState(s, window));
+        Assert.Equal(flipped, PlacedState(s, door));
     }
 
     [Fact]
